The player action can put only one item into the player's inventory per run. A scene that hands over two things at once, such as a tool and what it uses, needs two separate actions in the state machine. Let one action optionally give a second item, chosen and looked up the same way as the first and usable whether or not the first is enabled. If both settings lead to the same item, it should go in only once. Actions already set up must keep behaving as they do now, with the second item off by default.

The action's start applies its orders in one pass, and the item part of that pass is built around a single slot. When IsItemInventryIn is set, it resolves ItemGameObject into the ItemGameObjectObj field, falls back to ItemGameObjectID and ItemGameObjContainer when the reference yields nothing, and calls insertInventry with the player object. There is one flag, one reference, one fallback pair and one result field, so a run can deliver at most one item. Every other setting around it can be combined freely, which makes the single item feel like an accident of the fields more than a rule.

The need is modest: a second item, not an arbitrary list. An array of references would be more general, but the fallback needs an ID and a container for each entry, so I would end up with parallel arrays or a new serialized type. I would have to check how the editor and the stored data treat either of those. A second set of fields in the shapes already used here carries no such question, and it covers the common case of handing over a pair of things.

The second slot gets its own flag, and that flag does not depend on the first one. Someone who ticks only the second gets only the second item, in the same way that the two dying speed rates can be set separately. The flag defaults to false, so an action saved before this exists should load with the second slot off and do nothing new. I also want the second slot's reference, ID and container hidden until the flag is ticked, because another three always-visible fields would clutter the property list. The file already ties a field's visibility to a getter that mirrors a flag, so I follow that pattern.

The lookup itself should be identical for both slots: the reference first, the ID and container only if the reference gives null. Copying those lines would let the two drift apart, so I move them into resolveItemObject, which takes the three inputs and writes through a ref parameter. For the first slot I still pass ref ItemGameObjectObj, so the same two GameManager calls run under the same condition and write into the same field as today.

The order of work matters more than it first appears. Today a single lookup is followed directly by a single insertion. With two items the obvious sequence is lookup, insert, lookup, insert. However, addItem reports an item case object, and it probably moves the item under it, which would change the item's parent. Since the parent is part of how an Item is found, I do both lookups and the comparison between them before anything goes into the inventory. The first item is then inserted ahead of the second.

The comparison is there because two slots can easily point to the same thing. Comparing the game objects is not enough: insertInventry takes the object's own Item, or the parent's Item when the object has none. Two different objects can therefore lead to one Item. So I compare the Items, and when they match I drop the second object. If no Item is found for the first object I do not treat the two as equal, because two missing Items say nothing about identity.

To compare the way insertInventry chooses, the choice has to live in one place. I pull it out into findItem: own component first, then the parent's if there is a parent and the object has no Item itself. The present code also reassigns nakamiObject to the parent whenever there is one, but after that point it is used only to fetch the parent's Item. The extracted version therefore gives the same Item for every combination of own Item and parent, including null when neither has one, and that null still reaches addItem as it does now.

Insertion of the second item is the part where compatibility pulls hardest. insertInventry is public and virtual, takes only the user object, and reads the item from the protected field ItemGameObjectObj. A subclass may well override it. If I added an overload taking the item object and called that for the second slot, such an override would be bypassed for one item and honoured for the other. I prefer to keep its signature and let insertSecondItem place the second object in the field for the duration of the call.

Once that call returns, the field goes back to whatever it held before. This is more than tidiness. The first slot's lookup writes into that same field through ref, and I have not confirmed whether getGameObject clears the argument when it finds nothing. If it leaves the argument alone, a leftover second object could be taken for the first item on a later run. Any subclass that reads the field after start also keeps finding the first object there.

Take a concrete pair. The first slot refers to a lamp object with its own Item, and the second refers to a battery object with its own Item. Under the present lines only the lamp can be configured, so insertInventry runs once and addItem receives the lamp's Item. Under the new lines both objects are resolved, their Items differ, and insertInventry runs twice: first with the lamp in ItemGameObjectObj, then with the battery. Afterwards the field holds the lamp again.

Now take a mesh object that has no Item and sits under a crate object that does. The first slot points to the mesh and the second to the crate. Today the mesh alone gives nakamiItem as null at first, then the crate's Item through the parent, and one addItem call. With both slots on, findItem returns the crate's Item for each, so the second object is set to null and there is still exactly one addItem call. Comparing the objects alone would have let the crate's Item go in twice.

Missing objects need no special treatment. If the first slot finds nothing and the second finds the battery, the comparison sees a null object and returns false, the first insertion is skipped, and the battery goes in. If the second finds nothing, the run behaves like a single-item run. The comparison is also made only when the first flag is set, so whatever happens to be in ItemGameObjectObj cannot suppress a second item that is used alone.

One visible consequence concerns a user object without an Inventory component. insertInventry writes its error line and returns null in that case, so with two distinct items resolved, the line appears twice in one run. I think that is acceptable, since each attempt really fails, and suppressing the second message would mean interpreting a null result that may have other causes. The remaining requests follow the item part exactly as before, whatever the insertions return.

A test should pin down the unchanged case first: with the second flag off, there is one insertion with the same object as today, and none when the first lookup fails. Then it should cover the second slot alone, both slots in order, the second slot through its ID and container fallback, and the mesh and crate pair giving a single addItem call. A small subclass that overrides insertInventry and records ItemGameObjectObj would show that both items pass through the override and that the first object is back in the field afterwards. The summary comment at the top also has to say up to two items, because it currently promises only one.

@@ -1,5 +1,5 @@
 /*
- * Applies a one-shot batch of orders to the player in start: speed rates, an optional item put
+ * Applies a one-shot batch of orders to the player in start: speed rates, up to two items put
  * into the player's inventory, a set of request flags forwarded to the player's IPlayerOrder, and
  * a forced close of the inventory menu. Each setting is applied only when its flag is checked, in
  * the order of the code. If the player object is missing, nothing happens and start doesn't end
@@ -133,6 +133,32 @@
 		protected GameObject ItemGameObjectObj = null;
 
 		/// <summary>
+		/// Second item, independent of the first flag. Its reference is tried first and its ID and
+		/// container are the fallback; it is skipped when both slots lead to the same Item.
+		/// </summary>
+		[DataMember]
+		[Description("2つ目のアイテムをインベントリに入れる")]
+		private bool IsSecondItemInventryIn = false;
+		[IgnoreDataMember]
+		[Browsable(false)]
+		private bool isSecondItemInventryIn {
+			get {
+				return this.IsSecondItemInventryIn;
+			}
+		}
+
+		[DataMember]
+		[DynamicBrowsable("isSecondItemInventryIn", true)]
+		private ObjectID SecondItemGameObjectID = new ObjectID();
+
+		[DataMember]
+		[DynamicBrowsable("isSecondItemInventryIn", true)]
+		private ObjectManager.SelectableContainerObjectName SecondItemGameObjContainer = new ObjectManager.SelectableContainerObjectName();
+
+		[DynamicBrowsable("isSecondItemInventryIn", true)]
+		public GameObjectRef SecondItemGameObject;
+
+		/// <summary>
 		/// Each request flag below maps to one IPlayerOrder call in start, sent in field order;
 		/// e.g. setting both the start and the finish flag of a pair sends both calls in one run.
 		/// </summary>
@@ -229,17 +255,26 @@
 
 					if ( IsItemInventryIn == true )
 					{
-						// The ref argument fills ItemGameObjectObj; if the GameObjectRef gives
-						// nothing, the ID and container lookup writes into the same field.
-						GameManager.getGameObject( ItemGameObject, ref ItemGameObjectObj );
-						if (ItemGameObjectObj == null) {
-							GameManager.getCharacter( ItemGameObjectID, ItemGameObjContainer, ref ItemGameObjectObj );
+						resolveItemObject( ItemGameObject, ItemGameObjectID, ItemGameObjContainer, ref ItemGameObjectObj );
+					}
+
+					// Looked up and compared before the first item goes in, since inserting an
+					// item may change its parent.
+					GameObject secondItemObj = null;
+					if ( IsSecondItemInventryIn == true )
+					{
+						resolveItemObject( SecondItemGameObject, SecondItemGameObjectID, SecondItemGameObjContainer, ref secondItemObj );
+						if ( IsItemInventryIn == true && isSameItem( ItemGameObjectObj, secondItemObj ) ) {
+							secondItemObj = null;
 						}
-						
-						// インベントリインするアイテムが見つかった。
-						if ( ItemGameObjectObj != null ) {
-							insertInventry( playerObj );
-						}
+					}
+
+					// インベントリインするアイテムが見つかった。
+					if ( IsItemInventryIn == true && ItemGameObjectObj != null ) {
+						insertInventry( playerObj );
+					}
+					if ( secondItemObj != null ) {
+						insertSecondItem( playerObj, secondItemObj );
 					}
 
 					if ( this.RequestStartLookingAtCodexAction ) {
@@ -303,6 +338,18 @@
 		}
 		#endregion
 		#region 自作関数
+
+		/// <summary>
+		/// Fills itemObject from the GameObjectRef; if that gives nothing, the ID and container
+		/// lookup writes into the same variable.
+		/// </summary>
+		private void resolveItemObject( GameObjectRef itemRef, ObjectID itemID, ObjectManager.SelectableContainerObjectName itemContainer, ref GameObject itemObject )
+		{
+			GameManager.getGameObject( itemRef, ref itemObject );
+			if ( itemObject == null ) {
+				GameManager.getCharacter( itemID, itemContainer, ref itemObject );
+			}
+		}
 
 		/// <summary>
 		/// Adds the Item of ItemGameObjectObj to the user's Inventory and returns the item case
@@ -325,12 +372,7 @@
 			GameObject nakamiObject = ItemGameObjectObj;
 
 			// アイテムを抽出
-			Item nakamiItem = nakamiObject.getComponent<Item>();
-			if (nakamiObject.Transform.Parent != null)
-			{
-				nakamiObject = nakamiObject.Transform.Parent.GameObject;
-				if (nakamiItem == null) { nakamiItem = nakamiObject.getComponent<Item>(); }
-			}
+			Item nakamiItem = findItem(nakamiObject);
 
 			// アイテムケース（入れたアイテムケース内の場所を戻す）
 			GameObject retItemCaseObj;
@@ -341,6 +383,42 @@
 			return retItemCaseObj;
 		}
 
+		/// <summary>
+		/// Inserts the second item through insertInventry, so overrides apply to it as well.
+		/// ItemGameObjectObj holds the second object only during the call.
+		/// </summary>
+		private void insertSecondItem( GameObject userObject, GameObject secondItemObj )
+		{
+			GameObject firstItemObj = ItemGameObjectObj;
+			ItemGameObjectObj = secondItemObj;
+			insertInventry( userObject );
+			ItemGameObjectObj = firstItemObj;
+		}
+
+		/// <summary>
+		/// Returns the object's own Item, or the parent's when the object has none.
+		/// </summary>
+		private Item findItem( GameObject itemObject )
+		{
+			Item item = itemObject.getComponent<Item>();
+			if ( item == null && itemObject.Transform.Parent != null ) {
+				item = itemObject.Transform.Parent.GameObject.getComponent<Item>();
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// True when both objects lead to one and the same Item, e.g. a child and its parent.
+		/// </summary>
+		private bool isSameItem( GameObject firstObj, GameObject secondObj )
+		{
+			if ( firstObj == null || secondObj == null ) {
+				return false;
+			}
+			Item firstItem = findItem( firstObj );
+			return firstItem != null && firstItem == findItem( secondObj );
+		}
+
 		#endregion
 	}
 
